Code that creates an inventory cannot say which id it gets; the manager always picks one. Let callers ask for a fully built inventory under an id of their choice, and get null if that id is unusable, so content that refers to a fixed inventory id can rely on it.

Building an inventory today starts with a plain AddInventory() call that takes no id, and the loop after it creates a storage for each slot and records it through SetStorageId. The caller learns the id only from the result. Anything that has to sit under a known id, such as a fixed shop or a scripted container, therefore has to remember whatever number came back. Lookups like RemoveInventory already take a ushort id, so creation is the odd one out.

I want the choice at both levels: an AddInventory overload that registers an empty inventory under the given id, and a CreateInventory overload that also gives it its storages. The id has to be assigned before Add, because attaching the inventory probably locks its id setter. I considered an optional parameter on the existing CreateInventory, but separate overloads leave the parameterless signature alone, including for code that uses it as a delegate. The slot loop moves into a private CreateStorages helper so that both paths build the same thing.

Rejection matters more here than with automatic ids. Add returns a bool, and the new overload turns false into null instead of returning an inventory that nobody can look up. CreateInventory checks for that null before it reaches CreateStorages, so a refused id creates no storages in the session. A missing session also gives null, and it is tested first, so nothing gets registered in that case. The parameterless path still calls AddInventory() and runs the same loop on whatever it returns.

Take id 40 while it is free. At present there is no way to request it; with the overload, CreateInventory(40) returns an inventory registered as 40 with its slots filled. A second CreateInventory(40) returns null and leaves the first one in place. A test should pin down both calls, check that the storage count does not grow on the second, and cover Inventory.InvalidId, which Add should also refuse.

@@ -215,6 +215,16 @@
 			return inventory;
 		}
 
+		/// <summary>
+		/// Registers an empty inventory under the given id. Returns null when Add rejects the id.
+		/// </summary>
+		public Inventory AddInventory(ushort theInventoryId)
+		{
+			var inventory = new Inventory();
+			((IOwnerId<ushort>)inventory).Id = theInventoryId;
+			return Add(inventory) ? inventory : null;
+		}
+
 		public bool RemoveInventory(ushort theInventoryId)
 		{
 			var inventory = GetInventory(theInventoryId);
@@ -246,8 +256,21 @@
 			if (mGameSession == null)
 				return null;
 
-			var inventory = AddInventory();
-
+			return CreateStorages(AddInventory());
+		}
+
+		/// <summary>
+		/// Builds the inventory under the given id. Returns null, creating no storages, when the id
+		/// is rejected.
+		/// </summary>
+		public Inventory CreateInventory(ushort theInventoryId)
+		{
+			var inventory = mGameSession == null ? null : AddInventory(theInventoryId);
+			return inventory == null ? null : CreateStorages(inventory);
+		}
+
+		private Inventory CreateStorages(Inventory inventory)
+		{
 			for (var i = 0; i < inventory.Count; i++)
 			{
 				var storage = mGameSession.Storages.CreateStorage();
